The flocking code repeats the same pattern over and over. The main loop has seven near-identical blocks that test a rule's weight, call the rule and scale the result, and the wall rule carries an extra nested copy for guards in coolDown. rule2 has three copies of one neighbour body that differ only in which neighbours count, and rule1 has two. Tuning or adding a rule means editing every copy and keeping them in step. These parts should be restructured so each piece of logic exists once, with movement exactly as it is today.

The main method of FlockingAI works in two stages. It picks a weight row from the enemy's distance to the player, then runs seven blocks of the same shape. Each block tests radiusValue[radiusType][k] against zero. If the weight is zero it stores Vector2.Zero. Otherwise it calls ruleN and multiplies the result by the weight. The fifth block is bigger because a type 3 guard in coolDown gets an extra factor of 0.1f, and that branch calls rule5 twice in parallel arms. The seventh block sits inside the boss check. None of this is wrong, but the same four-line idiom appears seven times with small variations in spacing. Changing one detail, such as the zero test, means touching seven places.

rule2 has the same problem in a worse form. Its inner loop has three arms. The first handles the enemy's own list when the type is not 3. The second handles its own list when the type is 3. The third handles every other list. All three contain the same two range tests: subtract 100 times the offset inside rule2Values[enemyType][0], then subtract the offset again inside rule2Values[enemyType][1] when that range is non-zero. The arms differ only in the filter. The own list skips index BIndex and needs IsAlive, except for type 3, which skips the liveness check. Other lists need IsAlive. rule1 repeats the pattern on a smaller scale. Its two arms are identical except for the i != BIndex test, and the own-list arm writes Objects.enemyObjects[type][i] where the other writes [enemyType][i], which is the same list when enemyType == type.

I want each decision to live in one place. For the main method I plan one private static dispatcher. It takes the rule index, the weight and the values the rules need (BIndex, iPos, n, type, currType, iRadius, playerPos). It returns Vector2.Zero without calling anything when the weight is zero. Otherwise it switches on the index and returns the rule's result times the weight. Case 4 also applies the coolDown factor when the type is 3. Each of the seven blocks in the main method then becomes one assignment.

I choose a switch over an array of delegates or lambdas on purpose. This code runs for every enemy on every frame. A delegate table built per call, or lambdas capturing iPos and BIndex, would allocate on each call and create garbage-collector pressure that the plain static calls avoid today. The switch costs nothing extra, and it keeps the rules as the private static methods they already are. rule3 in particular must keep its name and signature, because the tests look it up by name through reflection as a non-public static method.

The weight parameter needs care. The code compares radiusValue entries with zero and multiplies a Vector2 by them, so they are probably float or int; a double would not multiply a Vector2 at all. A float parameter accepts either without a cast at the call site. It gives the same product as before, because Vector2 * int already goes through the implicit int-to-float conversion. The coolDown arm used to compute v5 * w * 0.1f, which evaluates as (rule5 * w) * 0.1f. The dispatcher keeps that order: it multiplies rule5's result by the weight first and by 0.1f after, so the float results match bit for bit. Take a guard in coolDown at (100,100) with iRadius 18, weight 5, and a single wall cell at (0,0). rule5 returns (68,68), and both the present and the new code give (34,34). The same guard in the calm state gives (340,340) both ways.

The boss path keeps its shape. Rule index 6 calls rule7, which reads Objects.boss.Pos, so the main method still asks for v7 only inside the Objects.boss != null branch. The dispatcher's comment states that requirement. I leave the two separate boss checks around SetPositionAfterFlocking as they are rather than merge them into if/else. Merging would change behaviour in the odd case where the seven-vector call clears the boss, and this task is about structure, not behaviour.

For rule2 I plan a helper that handles one neighbour: given its position, iPos, currType and the row index, it applies both separation terms. It takes the running sum by ref instead of returning a partial vector. If it returned (-a - b) and the caller added that, the float sum would associate differently from the present result -= a; result -= b. Passing by ref keeps the exact sequence of subtractions, so the accumulated vector stays identical. The loop keeps its reverse iteration over lists and indices, since that order also affects float accumulation.

The filter collapses to two guard lines. First, skip when enemyType == type and i == BIndex. Second, skip a neighbour that is not alive unless it is in the enemy's own list and that type is 3, which I write as (enemyType != type || enemyType != 3) && !IsAlive. Checking this against the three arms: the own list with a type other than 3 needs both index and liveness, as before. The own list with type 3 needs only the index, as before. A type 3 neighbour seen from a different type's list still needs IsAlive, because then enemyType != type holds. That case sits in the old else arm too. Take a neighbour 10 units to the right that passes both ranges. It subtracts 100 × (10,0) and then (10,0), giving (-1010, 0) under both versions, as the doc comment says.

In rule1 I keep the weight check rule1Values[enemyType][1] == 0 inside the inner loop, where it breaks before any entry is checked. Moving it outside the inner loop looks tidier, but it would read a rule1Values row even for an empty list, which the present code never does. That could fault if a table has fewer rows than there are lists. After the weight check, a continue for i == BIndex in the enemy's own list replaces the first arm. The remaining test on IsAlive and range uses [enemyType][i] throughout. The short-circuit order is unchanged: weight, then index, then liveness, then range. The doc example still holds. With weight 1, neighbours at (100,0) and (200,0), and iPos at (50,0), the average is (150,0), the offset is (100,0), and dividing by 100 gives (1,0).

The state filter at the top of the main loop stays as it is. It already expresses the per-type rules once, and restructuring it would only grow the change without removing duplication. The same goes for the weight-row selection loop and the other rule bodies.

Several comments need updating. The comment above the weight blocks should name the dispatcher as the one place that applies the zero-weight skip. The coolDown note, that a weight of 5 acts as 0.5, moves into the dispatcher's doc comment along with the code it describes. The v7 comment gains the reason that rule7 reads the boss. The file header's description of calling a rule helper only for a non-zero weight stays true and needs no change.

For tests, rule3 keeps its reflection signature, so the existing test is unaffected. New cases should pin the dispatcher. A zero weight must return Vector2.Zero without calling a rule, so it works even with empty shared state. Rule index 4 for a type 3 guard in coolDown must produce a tenth of the calm result. For rule2, a test should set up a dead type 3 neighbour in the guard's own list and confirm it still pushes. A dead neighbour of the same type in another list must not. Another test should confirm that the second range term is skipped when rule2Values[enemyType][1] is zero. For rule1, a test should show that an enemy at index BIndex in a different list is still counted, since the exclusion applies only within the enemy's own list.

@@ -73,86 +73,29 @@
                                 radiusType = i + 1;
                         }
                         // Each weight row holds one weight per rule in order, with index 0 for
-                        // rule1 through index 6 for rule7. A weight of zero skips the helper call.
-                        if (currType.radiusValue[radiusType][0] != 0)
-                        {
-                            v1 = rule1(BIndex, iPos, n, type, currType);
-                            v1 *= currType.radiusValue[radiusType][0];
-                        }
-                        else
-                            v1 = Vector2.Zero;
-
-                        if ( currType.radiusValue[radiusType][1] != 0)
-                        {
-                            v2 = rule2(BIndex, iPos, n, type, currType, iRadius);
-                            v2 *= currType.radiusValue[radiusType][1];
-                        }
-                        else
-                            v2 = Vector2.Zero;
-
-                        if (currType.radiusValue[radiusType][2] != 0)
-                        {
-                            v3 = rule3(BIndex, iPos, n, type);
-                            v3 *= currType.radiusValue[radiusType][2];
-                        }
-                        else
-                            v3 = Vector2.Zero;
-
-                        if ( currType.radiusValue[radiusType][3] != 0)
-                        {
-                            v4 = rule4(BIndex, iPos, n, playerPos);
-                            v4 *= currType.radiusValue[radiusType][3];
-                        }
-                        else
-                            v4 = Vector2.Zero;
-
-                        if (currType.radiusValue[radiusType][4] != 0)
-                        {
-                            if (type != 3)
-                            {
-                                v5 = rule5(BIndex, iPos, n, iRadius);
-                                v5 *= currType.radiusValue[radiusType][4];
-                            }
-                            else
-                            {
-                                // A guard in coolDown gets a tenth of the normal wall weight, so a
-                                // weight of 5 acts as 0.5.
-                                GuardSoul guard = (GuardSoul)Objects.enemyObjects[type][BIndex];
-                                if (guard.guardState == GuardSoul.GuardState.coolDown)
-                                {
-                                    v5 = rule5(BIndex, iPos, n, iRadius);
-                                    v5 = v5 * currType.radiusValue[radiusType][4] * 0.1f;
-                                }
-                                else
-                                {
-                                    v5 = rule5(BIndex, iPos, n, iRadius);
-                                    v5 *= currType.radiusValue[radiusType][4];
-                                }
-                            }
-                        }
-                        else
-                            v5 = Vector2.Zero;
-
-                        if ( currType.radiusValue[radiusType][5] != 0)
-                        {
-                            v6 = rule6(iPos);
-                            v6 *= currType.radiusValue[radiusType][5];
-                        }
-                        else
-                            v6 = Vector2.Zero;
-
-                        // v7 is assigned only when a boss exists. For that reason the seven-vector
-                        // SetPositionAfterFlocking is called only in this branch, and the
-                        // six-vector overload is called otherwise.
+                        // rule1 through index 6 for rule7. A weight of zero skips the helper call;
+                        // weighted_rule applies that test and the scaling for every rule.
+                        v1 = weighted_rule(0, currType.radiusValue[radiusType][0], BIndex, iPos,
+                            n, type, currType, iRadius, playerPos);
+                        v2 = weighted_rule(1, currType.radiusValue[radiusType][1], BIndex, iPos,
+                            n, type, currType, iRadius, playerPos);
+                        v3 = weighted_rule(2, currType.radiusValue[radiusType][2], BIndex, iPos,
+                            n, type, currType, iRadius, playerPos);
+                        v4 = weighted_rule(3, currType.radiusValue[radiusType][3], BIndex, iPos,
+                            n, type, currType, iRadius, playerPos);
+                        v5 = weighted_rule(4, currType.radiusValue[radiusType][4], BIndex, iPos,
+                            n, type, currType, iRadius, playerPos);
+                        v6 = weighted_rule(5, currType.radiusValue[radiusType][5], BIndex, iPos,
+                            n, type, currType, iRadius, playerPos);
+
+                        // v7 is assigned only when a boss exists, because rule7 reads the boss
+                        // position. For that reason the seven-vector SetPositionAfterFlocking is
+                        // called only in this branch, and the six-vector overload is called
+                        // otherwise.
                         if (Objects.boss != null)
                         {
-                            if ( currType.radiusValue[radiusType][6] != 0)
-                            {
-                                v7 = rule7(iPos, iRadius);
-                                v7 *= currType.radiusValue[radiusType][6];
-                            }
-                            else
-                                v7 = Vector2.Zero;
+                            v7 = weighted_rule(6, currType.radiusValue[radiusType][6], BIndex,
+                                iPos, n, type, currType, iRadius, playerPos);
                             Objects.enemyObjects[type][BIndex].SetPositionAfterFlocking(v1, v2, v3,
                                 v4, v5, v6, v7, deltaTime);
                         }
@@ -161,6 +104,48 @@
                             Objects.enemyObjects[type][BIndex].SetPositionAfterFlocking(v1, v2, v3,
                                 v4, v5, v6, deltaTime);
                 }
+            }
+        }
+        /// <summary>
+        /// Returns the rule with the given index, 0 for rule1 through 6 for rule7, scaled by
+        /// weight. When weight is zero the rule is not called and the result is zero. For rule
+        /// index 4, the wall rule, a type 3 guard in coolDown gets a tenth of the normal wall
+        /// weight, so a weight of 5 acts as 0.5. Rule index 6 reads Objects.boss and must only be
+        /// asked for when a boss exists.
+        /// </summary>
+        private static Vector2 weighted_rule(int rule, float weight, int BIndex, Vector2 iPos,
+            int n, int type, TypeCase currType, float iRadius, Vector2 playerPos)
+        {
+            if (weight == 0)
+                return Vector2.Zero;
+
+            switch (rule)
+            {
+                case 0:
+                    return rule1(BIndex, iPos, n, type, currType) * weight;
+                case 1:
+                    return rule2(BIndex, iPos, n, type, currType, iRadius) * weight;
+                case 2:
+                    return rule3(BIndex, iPos, n, type) * weight;
+                case 3:
+                    return rule4(BIndex, iPos, n, playerPos) * weight;
+                case 4:
+                    {
+                        Vector2 wall = rule5(BIndex, iPos, n, iRadius) * weight;
+                        if (type == 3)
+                        {
+                            GuardSoul guard = (GuardSoul)Objects.enemyObjects[type][BIndex];
+                            if (guard.guardState == GuardSoul.GuardState.coolDown)
+                                wall = wall * 0.1f;
+                        }
+                        return wall;
+                    }
+                case 5:
+                    return rule6(iPos) * weight;
+                case 6:
+                    return rule7(iPos, iRadius) * weight;
+                default:
+                    return Vector2.Zero;
             }
         }
         /// <summary>
@@ -182,27 +167,15 @@
             {
                 for (int i = 0; i < Objects.enemyObjects[enemyType].Count; i++)
                 {
-                    if (enemyType == type)
-                    {
-                        if (currType.rule1Values[enemyType][1] == 0) break;
-                        if (i != BIndex && Objects.enemyObjects[type][i].IsAlive &&
-                        Tools.DistanceSquared(Objects.enemyObjects[type][i].Pos, iPos,
-                        currType.rule1Values[enemyType][0]))
-                        {
-                            result += Objects.enemyObjects[type][i].Pos * currType.rule1Values[enemyType][1];
-                            counter++;
-                        }
-                    }
-                    else
-                    {
-                        if (currType.rule1Values[enemyType][1] == 0) break;
-                        if (Objects.enemyObjects[enemyType][i].IsAlive &&
+                    if (currType.rule1Values[enemyType][1] == 0) break;
+                    // The moving enemy is excluded by index, but only within its own list.
+                    if (enemyType == type && i == BIndex) continue;
+                    if (Objects.enemyObjects[enemyType][i].IsAlive &&
                         Tools.DistanceSquared(Objects.enemyObjects[enemyType][i].Pos, iPos,
                         currType.rule1Values[enemyType][0]))
-                        {
-                            result += Objects.enemyObjects[enemyType][i].Pos * currType.rule1Values[enemyType][1];
-                            counter++;
-                        }
+                    {
+                        result += Objects.enemyObjects[enemyType][i].Pos * currType.rule1Values[enemyType][1];
+                        counter++;
                     }
                 }
             }
@@ -229,55 +202,14 @@
             {
                 for (int i = Objects.enemyObjects[enemyType].Count - 1; i >= 0; i--)
                 {
-                    if (enemyType == type && enemyType != 3)
-                    {
-                        if (i != BIndex && Objects.enemyObjects[enemyType][i].IsAlive)
-                        {
-                            if (Tools.DistanceSquared(Objects.enemyObjects[enemyType][i].Pos, iPos,
-                                currType.rule2Values[enemyType][0]))
-                            {
-                                result -= 100 * (Objects.enemyObjects[enemyType][i].Pos - iPos);
-                            }
-                            if (currType.rule2Values[enemyType][1] != 0 &&
-                                Tools.DistanceSquared(Objects.enemyObjects[enemyType][i].Pos,
-                                iPos, currType.rule2Values[enemyType][1]))
-                            {
-                                result -= (Objects.enemyObjects[enemyType][i].Pos - iPos);
-                            }
-                        }
-                    }
-                    else if (enemyType == type && enemyType == 3)
-                    {
-                        if (i != BIndex)
-                        {
-                            if (Tools.DistanceSquared(Objects.enemyObjects[enemyType][i].Pos, iPos,
-                                currType.rule2Values[enemyType][0]))
-                            {
-                                result -= 100 * (Objects.enemyObjects[enemyType][i].Pos - iPos);
-                            }
-                            if (currType.rule2Values[enemyType][1] != 0 &&
-                                Tools.DistanceSquared(Objects.enemyObjects[enemyType][i].Pos,
-                                iPos, currType.rule2Values[enemyType][1]))
-                            {
-                                result -= (Objects.enemyObjects[enemyType][i].Pos - iPos);
-                            }
-                        }
-                    }
-                    else
-                        if (Objects.enemyObjects[enemyType][i].IsAlive)
-                        {
-                            if (Tools.DistanceSquared(Objects.enemyObjects[enemyType][i].Pos, iPos,
-                                currType.rule2Values[enemyType][0]))
-                            {
-                                result -= 100 * (Objects.enemyObjects[enemyType][i].Pos - iPos);
-                            }
-                            if (currType.rule2Values[enemyType][1] != 0 &&
-                                Tools.DistanceSquared(Objects.enemyObjects[enemyType][i].Pos,
-                                iPos, currType.rule2Values[enemyType][1]))
-                            {
-                                result -= (Objects.enemyObjects[enemyType][i].Pos - iPos);
-                            }
-                        }
+                    // In its own list the moving enemy is skipped by index, and type 3 also
+                    // pushes away from its own kind when they are not alive. Every other
+                    // neighbour must be alive.
+                    if (enemyType == type && i == BIndex) continue;
+                    if ((enemyType != type || enemyType != 3) &&
+                        !Objects.enemyObjects[enemyType][i].IsAlive) continue;
+                    add_separation(ref result, Objects.enemyObjects[enemyType][i].Pos, iPos,
+                        currType, enemyType);
                 }
             }
 
@@ -293,6 +225,26 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// Applies the two separation terms of rule2 for one neighbour at otherPos, using row
+        /// enemyType of rule2Values. Inside the first range it subtracts 100 times the offset from
+        /// the enemy, then inside the second range, when that range is non-zero, it subtracts the
+        /// offset once more. The sum is taken by ref so the subtractions happen one after another
+        /// on the running total.
+        /// </summary>
+        private static void add_separation(ref Vector2 result, Vector2 otherPos, Vector2 iPos,
+            TypeCase currType, int enemyType)
+        {
+            if (Tools.DistanceSquared(otherPos, iPos, currType.rule2Values[enemyType][0]))
+            {
+                result -= 100 * (otherPos - iPos);
+            }
+            if (currType.rule2Values[enemyType][1] != 0 &&
+                Tools.DistanceSquared(otherPos, iPos, currType.rule2Values[enemyType][1]))
+            {
+                result -= (otherPos - iPos);
+            }
         }
         /// <summary>
         /// Averages the positions of live same-type neighbours that pass the range test with a
